When the sushi stall is full, waiting customers have no order. A freed seat goes to whichever customer happens to check first, so someone who has just walked up can beat one who has stood there irritated for a long time. Waiting customers also stay wherever they stopped, possibly on top of each other.

We want seats given strictly in order of arrival, with newcomers behind everyone already waiting, and the next in turn moving as soon as a seat opens. Waiting customers should stand spread out behind the seats and move up as the queue shortens. Anyone who panics, dies or ends up out of range loses their turn.

The seat decision sits in CheckSit. Once the customer is within range it loops over the seats, takes the first one for which IsSeatSat is false, stores it in m_nSeatID and returns SIT_OK. Nothing in that loop knows whether anybody else is waiting. The same method serves a customer still running to the stall and a customer already in STAND_WAIT, so both compete on equal terms and whoever asks first wins.

The STAND_WAIT branch tilts that race against the people who are waiting. It only calls CheckSit once the irritated action has finished, then either restarts the action or moves to the seat. A customer who has waited longest can be halfway through its animation when a seat opens, while a runner asks on each frame it spends in its own handler and walks straight past. Between two waiting customers, the phase of their animations decides, which is no order at all.

What is missing is a record of arrival that all customers share. I want a single list of waiting customers, in the order they started to wait, and CheckSit should compare free seats with the number of people ahead. A customer with nobody ahead needs one free seat, one with two people ahead needs three. Someone not in the list counts everybody in it as ahead. That rule covers runners and waiters alike, and it needs no reservation of a particular seat, because MoveSitSeat already picks the nearest free one.

Take a stall with four seats, all taken, and one customer in STAND_WAIT. Seat 2 opens and a second customer comes within five units on that frame, before the first has finished its animation. Under the present loop the newcomer finds seat 2 free, gets SIT_OK and sits down. Under the new count there is one free seat and one person ahead, 1 is not greater than 1, so the newcomer gets SIT_NG_FULL and starts waiting. The first customer has place 0, and 1 is greater than 0, so the seat is its own.

With two free seats and two waiting customers, the outcome must not depend on which is updated first. If the second in line asks first, it sees two free seats and one person ahead, so it may go, and the first still finds one seat with nobody ahead. If the first asks first, it claims a seat and is no longer in STAND_WAIT, so the other moves up to place 0 and takes the remaining seat. Both sit in either order, which is a good pair of cases for a test.

The list could live on the stall component, which would arguably be its natural home. That would spread the change over a second class, though, and every rule about who is waiting is expressed in this class's own status fields. A private static list here keeps the decision next to CheckSit. The price is lifetime: a static list outlives a stage. So I remember which stall object the line belongs to and empty the list when CharaManager hands back a different one. If a stall were ever swapped while people wait, each of them puts itself back on its next update, so nobody is stranded.

Leaving the line is the part that is easiest to get wrong, because a customer can stop waiting by sitting, taking damage, panicking, dying or being force stopped. Adding a removal call to each of those paths invites a forgotten one, and a forgotten entry would hold a seat open for nobody. I prefer to define waiting by state: eEAT together with STAND_WAIT, and a game object that still exists. Every query first drops entries that no longer satisfy this. StandWait then removes any old entry before adding the customer at the end, so a return after panic never revives an earlier turn.

Once there is an order, checking only at the end of an animation becomes harmful. The front customer would leave a seat empty while its action plays out, and everyone behind would be held back for that time too. The waiting handler therefore asks CheckSit on every update and goes at once when it is allowed to. The irritated action keeps looping through ForceLoopAction exactly as it does now, but it no longer controls when the seat is claimed.

The out-of-range case in the present branch also deserves a look. When CheckSit returns SIT_NG, it calls UpdateWalkSushiStall, which can set the walk action. On the next frame the action is no longer m_nACT_IRRITATED, so the branch restarts the irritated action and the customer only gets one step per animation. Worse, with a strict order such a customer would block the line from afar. Calling StartRunSushiStall instead sends it back to the ordinary run, where it walks properly and joins at the end when it arrives.

An order that players cannot see is only half useful, and customers who stop at the same distance may overlap. I derive a waiting place from the seats themselves: place modulo seat count picks a seat, and the customer stands further out on the line from the stall centre through that seat, one gap per row. If a seat is 2 units from the centre and there are four seats, place 0 stands at 3.2 units and place 4 at 4.4. Seats must be reachable anyway, so the ground behind them is probably open, but that needs a look in the actual stages.

Those places must not push anyone out of the five-unit range that CheckSit tests, or waiting itself would cost people their turn. I cap the distance at 4.5 units, and arrival counts at a squared distance of 0.1, roughly 0.32 units, so even a customer that stops short on the outside is still within 5. In the example above, place 8 would come out at 5.6 and is held at 4.5, which puts it almost on top of place 4. Crowding in a third row is acceptable; dropping out of line is not.

Getting to a place is a straight walk like the one to a seat, with a limit of 7 seconds, after which the customer simply waits where it is. The timer is m_fEatWorkTime, which the waiting handler resets whenever the customer's place changes, so each move forward gets the full allowance. I leave out the vertical component, because the target height is the stall's and customers should stay on the ground. UpdateShopMove and UpdateWalkSeat already contain the same step at 0.03 per frame, so a third copy would be poor; all three share one small helper with the same order of calls.

The existing seat constants and their values stay, and the public methods keep their signatures. CharaManager compares GetEatStatus with the two eating states for seated customers, and those states are untouched. The meaning of SIT_NG_FULL does widen: it now also covers a free seat that belongs to somebody ahead, so the comments on the constants and on CheckSit have to say so, as does the remark above UpdateRunSushiStall about an immediately free seat.

Tests should pin down that a newcomer never gets the only free seat while someone waits, that two free seats serve two waiters in either update order, and that a customer returning from panic stands behind those who stayed. With nobody waiting, a free seat must still be granted at once, since 1 is greater than 0. One thing remains to be checked outside this class: a waiting customer that for some reason stops being updated keeps its place and could hold a seat open, so any such pause should be confirmed to be short or to change its status.

@@ -4,9 +4,11 @@
  * dying. Eating has its own sub-state, m_nEatStatus. NextEatStatus steps it and SetEatStatus jumps
  * it, and both reset the shared timer m_fEatWorkTime. Seat occupancy lives on the SushiStall
  * component, fetched from CharaManager on each use, so a seat must be claimed through CheckSit and
- * MoveSitSeat before SitSeat, and released by SeatOff on death, panic or leaving. In boss mode the
- * customer starts seated in seat 1 as a VIP whose life is refilled every frame.
+ * MoveSitSeat before SitSeat, and released by SeatOff on death, panic or leaving. Customers that
+ * find no seat share one waiting line, s_cWaitLine, and CheckSit grants seats in its order. In boss
+ * mode the customer starts seated in seat 1 as a VIP whose life is refilled every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharaShop : CharaEnemy
@@ -21,11 +23,30 @@
 
 	/// <summary>
 	/// Results of CheckSit: SIT_NG when there is no stall or it is farther than 5 units,
-	/// SIT_NG_FULL when it is within range but no free seat was found.
+	/// SIT_NG_FULL when it is within range but every free seat belongs to a customer ahead in the
+	/// waiting line, or there is no free seat at all.
 	/// </summary>
 	public const int SIT_NG = 0;
 	public const int SIT_OK = 1;
 	public const int SIT_NG_FULL = -1;
+
+	/// <summary>
+	/// Distance between a seat and the first waiting row behind it, and between further rows.
+	/// </summary>
+	private const float WAIT_LINE_GAP = 1.2f;
+	/// <summary>
+	/// Farthest a waiting place may be from the stall centre. It has to stay below the 5 units that
+	/// CheckSit accepts, or waiting customers would drop out of range.
+	/// </summary>
+	private const float WAIT_LINE_MAX_DIST = 4.5f;
+	/// <summary>
+	/// Squared distance at which a waiting place counts as reached.
+	/// </summary>
+	private const float WAIT_LINE_ARRIVE_SQ = 0.1f;
+	/// <summary>
+	/// Seconds allowed for walking to a waiting place. After that the customer waits where it is.
+	/// </summary>
+	private const float WAIT_LINE_WALK_TIME = 7.0f;
 
 	/// <summary>
 	/// Eating sub-states. Several run in numeric order so NextEatStatus can step with ++: 1→2→3,
@@ -72,7 +93,8 @@
 
 	/// <summary>
 	/// Timer for the current eating sub-state, reset by SetEatStatus and NextEatStatus.
-	/// UpdateShopMove also reuses it as a walking-home timeout.
+	/// UpdateShopMove also reuses it as a walking-home timeout, and UpdateStandWait restarts it
+	/// whenever the customer's place in the waiting line changes.
 	/// </summary>
 	private float m_fEatWorkTime;
 
@@ -108,6 +130,25 @@
 	private int m_nObjectPointIndex = -1;
 
 	private bool m_bToSushiStall;
+
+	/// <summary>
+	/// Customers waiting for a seat, in order of arrival. Entries are not removed when a customer
+	/// stops waiting. UpdateWaitLine drops them before the line is read.
+	/// </summary>
+	private static List<CharaShop> s_cWaitLine = new List<CharaShop>();
+	/// <summary>
+	/// Stall the line belongs to. A different stall object, as in a new stage, empties the line.
+	/// </summary>
+	private static GameObject s_cWaitStall;
+
+	/// <summary>
+	/// Place in the line that the customer last walked to, -1 before the first walk.
+	/// </summary>
+	private int m_nWaitPlace = -1;
+	/// <summary>
+	/// True once the walk to m_nWaitPlace has ended, by arrival or by timeout.
+	/// </summary>
+	private bool m_bWaitArrive;
 
 	private int GetEatId() {
 		return m_nEatID;
@@ -311,12 +352,7 @@
 		fLen = UtilMath.GetLengthSQXZ(ref vLen);
 
 		if (fLen > 4.0f) {
-			m_vOldDir = vLen;
-			m_vOldDir.Normalize();
-			m_vOldDir = m_vOldDir * 0.03f;
-			m_cGameObject.transform.rotation = Quaternion.LookRotation(m_vOldDir);
-			AddPos(ref m_vOldDir);
-			SetAction(CharaActionID.m_nACT_WALK, false);
+			WalkStep(vLen);
 
 			m_fEatWorkTime += GlobalParam.s_DeltaTime;
 			if (m_fEatWorkTime > 10.0f) {
@@ -331,7 +367,8 @@
 
 	/// <summary>
 	/// Both successful outcomes switch to eEAT, so UpdateShopEat drives the customer from then on.
-	/// An immediately free seat goes to SEAT_MOVE, a full stall to STAND_WAIT.
+	/// A free seat that nobody in the waiting line is due goes to SEAT_MOVE. Otherwise the customer
+	/// joins the end of the line in STAND_WAIT.
 	/// </summary>
 	private void UpdateRunSushiStall() {
 		if (IsFall()) {
@@ -484,23 +521,9 @@
 	private void UpdateShopEat() {
 
 		switch (m_nEatStatus) {
-		// Each time the irritated action finishes, the seats are rechecked. If still full, the
-		// action restarts. If a seat is free, the customer moves to it. If out of range, it walks
-		// toward the stall while staying in STAND_WAIT.
 		case EAT_STATUS_STAND_WAIT:
 		{
-			if (GetAction() != CharaActionID.m_nACT_IRRITATED) {
-				SetAction(CharaActionID.m_nACT_IRRITATED, true);
-			} else if (GetShopActionFinish() == true) {
-				int nNow = CheckSit();
-				if (nNow == SIT_NG_FULL) {
-					ForceLoopAction(CharaActionID.m_nACT_IRRITATED);
-				} else if (nNow == SIT_OK) {
-					MoveSitSeat();
-				} else {
-					UpdateWalkSushiStall();
-				}
-			}
+			UpdateStandWait();
 		}
 		break;
 		case EAT_STATUS_SEAT_MOVE:
@@ -767,13 +790,7 @@
 			Vector3 vLen = vTarget - m_cGameObject.transform.position;
 			float fLen = UtilMath.GetLengthSQXZ(ref vLen);
 			if (fLen > 0.5f) {// たどり着いてない
-				m_vOldDir = vLen;
-				m_vOldDir.Normalize();
-				m_vOldDir = m_vOldDir * 0.03f;
-				m_cGameObject.transform.rotation = Quaternion.LookRotation(m_vOldDir);
-
-				AddPos(ref m_vOldDir);
-				SetAction(CharaActionID.m_nACT_WALK, false);
+				WalkStep(vLen);
 				bReturn = false;
 			} else {
 				ActionStop(false);
@@ -787,6 +804,68 @@
 		}
 
 		return bReturn;
+	}
+
+	/// <summary>
+	/// One frame of straight walking along vLen at 0.03 per frame, facing the way it goes.
+	/// </summary>
+	private void WalkStep(Vector3 vLen) {
+		m_vOldDir = vLen;
+		m_vOldDir.Normalize();
+		m_vOldDir = m_vOldDir * 0.03f;
+		m_cGameObject.transform.rotation = Quaternion.LookRotation(m_vOldDir);
+		AddPos(ref m_vOldDir);
+		SetAction(CharaActionID.m_nACT_WALK, false);
+	}
+
+	/// <summary>
+	/// Walks in a straight line to the given place of the waiting line. It returns true on arrival,
+	/// after WAIT_LINE_WALK_TIME, or when the stall offers no seats to line up behind. On arrival
+	/// and on timeout the customer turns to the stall.
+	/// </summary>
+	private bool UpdateWalkWaitPlace(int nPlace) {
+		GameObject cObject = CharaManager.GetSushiStallObject();
+		if (cObject == null) {
+			return true;
+		}
+		SushiStall s = cObject.GetComponent<SushiStall>();
+		if (s == null || s.GetSeatCount() <= 0) {
+			return true;
+		}
+
+		// The height is left alone, since the target carries the stall's height.
+		Vector3 vLen = GetWaitPos(cObject, s, nPlace) - m_cGameObject.transform.position;
+		vLen.y = 0.0f;
+		float fLen = UtilMath.GetLengthSQXZ(ref vLen);
+		if (fLen > WAIT_LINE_ARRIVE_SQ && m_fEatWorkTime <= WAIT_LINE_WALK_TIME) {
+			WalkStep(vLen);
+			return false;
+		}
+
+		vLen = cObject.transform.position - m_cGameObject.transform.position;
+		vLen.y = 0.0f;
+		if (UtilMath.GetLengthSQXZ(ref vLen) > 0.0f) {
+			m_cGameObject.transform.rotation = Quaternion.LookRotation(vLen);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places fill one row behind the seats in seat order, then the next row. With 4 seats, place 0
+	/// is behind seat 0 and place 4 is one gap further out. Rows beyond WAIT_LINE_MAX_DIST are
+	/// pulled in to that distance and may crowd. The stall must have at least one seat.
+	/// </summary>
+	private Vector3 GetWaitPos(GameObject cStall, SushiStall s, int nPlace) {
+		Vector3 vStall = cStall.transform.position;
+		int nSeatNum = s.GetSeatCount();
+		int nRow = nPlace / nSeatNum;
+
+		Vector3 vDir = s.GetSeatPos(nPlace % nSeatNum) - vStall;
+		vDir.y = 0.0f;
+		float fDist = vDir.magnitude + WAIT_LINE_GAP * (nRow + 1);
+		vDir.Normalize();
+
+		return vStall + vDir * Mathf.Min(fDist, WAIT_LINE_MAX_DIST);
 	}
 
 	/// <summary>
@@ -982,8 +1061,9 @@
 	}
 
 	/// <summary>
-	/// Within 5 units, claims the first free seat in index order by storing it in m_nSeatID. Within
-	/// range but without a SushiStall component, the result is SIT_NG_FULL.
+	/// Within 5 units, claims the first free seat in index order by storing it in m_nSeatID, but
+	/// only when there are more free seats than customers ahead in the waiting line. Within range
+	/// but without a SushiStall component, the result is SIT_NG_FULL.
 	/// </summary>
 	private int CheckSit() {
 		int nReturn = SIT_NG;
@@ -997,12 +1077,20 @@
 				SushiStall s = cObject.GetComponent<SushiStall>();
 				if (s != null) {
 					int nSeatNum = s.GetSeatCount();
+					int nFreeNum = 0;
+					int nFirstFree = -1;
 					for (int i = 0; i < nSeatNum; ++i) {
 						if (!s.IsSeatSat(i)) {
-							nReturn = SIT_OK;
-							m_nSeatID = i;
-							break;
+							if (nFirstFree < 0) {
+								nFirstFree = i;
+							}
+							++nFreeNum;
 						}
+					}
+					// Everyone ahead in the line is due a seat first.
+					if (nFreeNum > GetWaitPlace()) {
+						nReturn = SIT_OK;
+						m_nSeatID = nFirstFree;
 					}
 				}
 				if (nReturn == SIT_NG) {
@@ -1081,6 +1169,99 @@
 			m_cPlayerChara.RemoveChaseList(this);
 		}
 		SetEatStatus(EAT_STATUS_STAND_WAIT);
+		JoinWaitLine();
+	}
+
+	/// <summary>
+	/// Always joins at the end. An entry left from an earlier wait is removed first, so a customer
+	/// that panicked and came back does not regain its old place.
+	/// </summary>
+	private void JoinWaitLine() {
+		s_cWaitLine.Remove(this);
+		s_cWaitLine.Add(this);
+		m_nWaitPlace = -1;
+		m_bWaitArrive = false;
+	}
+
+	/// <summary>
+	/// Being in the line is defined by state alone, so sitting down, damage, panic, death and a
+	/// force stop all give up the place without a call of their own.
+	/// </summary>
+	private bool IsStandWait() {
+		return m_cGameObject != null &&
+		       m_eStatus == ECHARA_STATUS.eEAT &&
+		       m_nEatStatus == EAT_STATUS_STAND_WAIT;
+	}
+
+	/// <summary>
+	/// Drops everyone who no longer waits, and the whole line when the stall object has changed.
+	/// </summary>
+	private static void UpdateWaitLine() {
+		GameObject cStall = CharaManager.GetSushiStallObject();
+		if (s_cWaitStall != cStall) {
+			s_cWaitLine.Clear();
+			s_cWaitStall = cStall;
+		}
+
+		for (int i = s_cWaitLine.Count - 1; i >= 0; --i) {
+			if (!s_cWaitLine[i].IsStandWait()) {
+				s_cWaitLine.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of customers ahead of this one. A customer outside the line is behind all of it.
+	/// </summary>
+	private int GetWaitPlace() {
+		UpdateWaitLine();
+		int nPlace = s_cWaitLine.IndexOf(this);
+		if (nPlace < 0) {
+			nPlace = s_cWaitLine.Count;
+		}
+		return nPlace;
+	}
+
+	/// <summary>
+	/// The seats are checked on every call, so the next in turn leaves as soon as a seat opens.
+	/// Until then the customer walks to its place, again after each move up, and repeats the
+	/// irritated action there. Out of range it gives up its place and runs to the stall again.
+	/// </summary>
+	private void UpdateStandWait() {
+		// Only happens after the line was emptied for a changed stall.
+		if (!s_cWaitLine.Contains(this)) {
+			JoinWaitLine();
+		}
+
+		int nNow = CheckSit();
+		if (nNow == SIT_OK) {
+			MoveSitSeat();
+			return;
+		}
+		if (nNow == SIT_NG) {
+			StartRunSushiStall();
+			return;
+		}
+
+		int nPlace = GetWaitPlace();
+		if (m_nWaitPlace != nPlace) {
+			m_nWaitPlace = nPlace;
+			m_bWaitArrive = false;
+			m_fEatWorkTime = 0;
+		}
+
+		if (!m_bWaitArrive) {
+			m_bWaitArrive = UpdateWalkWaitPlace(nPlace);
+			if (!m_bWaitArrive) {
+				return;
+			}
+		}
+
+		if (GetAction() != CharaActionID.m_nACT_IRRITATED) {
+			SetAction(CharaActionID.m_nACT_IRRITATED, true);
+		} else if (GetShopActionFinish()) {
+			ForceLoopAction(CharaActionID.m_nACT_IRRITATED);
+		}
 	}
 
 	/// <summary>
